The tile information panel can only be filled, never emptied. When nothing is selected, it keeps the figures of the last tile, such as "120/h" or "6 / 9", and callers have no way to blank it. Also, every Display call is eventually rendered once the map tile masters load. A display that is still waiting can therefore land after a newer request and show the wrong tile. I want a public way to reset the panel to neutral placeholders, and only the most recent Display or clear request should ever take effect.

The view has one public entry for content, Display. It defers to AwaitMapTiles and then runs DisplayInternal with the arguments it captured. DisplayInternal starts with ResetInformation, which puts "--" into level, staying power, population, defense and rank, and writes "0 / 0" into the panel count. It then restores the generic rank caption, shows the non-village group and hides the village group. After that it fills everything from the chosen tile. ResetInformation is private, and it never touches the resource views. So a caller that wants an empty panel, for example when a selection is dropped, has no option other than leaving stale numbers on screen.

The second weakness comes from how Display defers its work. Each call registers its own OnComplete callback, and nothing ties a callback to the request that is current when it fires. The caller wires this view by calling SetMapController and then Display(mapTiles, pos, tileData). If the player taps tile A and then tile B while the masters are still loading, two callbacks are queued. Both render, and the panel ends on whichever runs last. That is probably registration order, but I would rather not depend on it. Emptying the panel has the same trouble: a pending Display would refill it after it was cleared. So a clear operation is only useful if it also cancels pending displays. That is why I treat both as one feature.

I will use a plain integer request counter on the view. Display pre-increments it and captures the value in a local. The callback compares that local with the field and returns without rendering when they differ. The new public Clear method also increments the counter, so any display still waiting for the masters is abandoned. If AwaitMapTiles hands back an already completed task and OnComplete fires synchronously, the captured value still equals the field, so immediate rendering behaves exactly as before.

Another way would be to keep a handle to the pending task and cancel it. But the task type is only used here through AwaitMapTiles().OnComplete, and I do not want to assume it supports cancellation or removing callbacks. A boolean "pending" flag would not work either, because it cannot tell an old callback from a new one when two displays overlap. The counter needs nothing beyond this class.

For Clear I reuse ResetInformation, so the cleared state matches what every display starts from: "--" values, the generic TileRank caption, and the non-village layout at scale 1. On top of that, Clear sets the panel count to "-- / --" instead of "0 / 0". Zero tiles reads like real data, and a cleared panel should not claim anything. I leave ResetInformation's own "0 / 0" alone. DisplayInternal relies on it for the branch that returns early with resources at -1, and that output must not change.

The resource views need their own placeholders. SetResources takes ints and appends "/h" or "/d", and -1 already means "no master found", so passing a number would say something false. I will add a small private helper that writes "--/h" to money and mana and "--/d" to crystal. It keeps the same units and image types as SetResources, so the layout does not change width or icons when the panel is emptied.

Clear also has to undo the legion clear-point state. In a legion world, a clear-point tile hides resourceView and shows clearPointView, and ResetInformation does neither. Clear will do what DisplayInternal does at its start: activate resourceView and deactivate clearPointView. The panel then always comes back to the resource layout with placeholder text, whichever world or tile was shown before. I do not call clearPointView.SetData, because the view is hidden and the next display that needs it writes fresh data.

Clear does not read mapController, tileData or any master data. It is safe to call before SetMapController and before the masters have loaded, which is exactly when a caller may want the panel blank. It does assume the serialized references are wired, just as ResetInformation already does when Display runs.

Here is an example. Suppose the panel currently shows an own village with resources 120, 40, 3, panel counts 6 and 9, and level 5. Today there is no way back; the panel shows "120/h", "40/h", "3/d", "6 / 9" and "5" until another tile is displayed. With the change, Clear gives "--/h", "--/h", "--/d" and "-- / --". Level, staying power, population, defense bonus and rank all show "--", the rank caption is the generic one, and the village group is at scale 0.

A second example is the race. Display(A) is called while masters load, then Display(B), then the masters finish. Today both callbacks run DisplayInternal, for A and for B. With the change, A's callback holds request 1 while the field holds 2, so only B renders. If the sequence is Display(A) followed by Clear before loading finishes, today A fills the panel anyway. With the change, A's callback finds the counter moved on and leaves the cleared panel untouched.

This is the one difference existing callers can notice. A superseded Display no longer renders at all. Since the later request would overwrite it anyway, the final state matches what callers intend. The only thing lost is a brief flash of the older tile's data, or, if the callbacks ran out of order, a final state that was wrong. The call pattern in the detail view, SetMapController followed by Display, compiles and behaves the same.

Several comments need to change with this. The file header describes only Start, SetMapController and Display, so it gains a sentence about clearing and about only the latest request taking effect. The comment inside Display says the callback uses the arguments captured at call time; that stays true, but it must also say the callback renders only if it is still the latest request. ResetInformation's summary should mention that Clear starts from the same state. The new counter field gets a short comment explaining who increments it.

A test should pin down three things. First, after any display, Clear leaves the exact placeholder strings listed above and shows resourceView with clearPointView hidden, including after a legion clear-point tile. Second, with AwaitMapTiles held open, Display(A) then Display(B) renders only B once it completes. Third, Display(A) then Clear leaves the placeholders after completion. It is also worth checking that an immediately completed AwaitMapTiles still renders a single Display synchronously, so the counter does not swallow the common case.

@@ -4,7 +4,9 @@
  * data through that controller. Display waits for the map tile masters to load, then resets every
  * value to a placeholder and chooses a tile master. It fills resources and panel counts, switches
  * to the clear-point view in legion worlds, and adds the village fields, rank and defense bonus.
- * Village and non-village layouts are toggled by scaling their objects to 1 or 0.
+ * Village and non-village layouts are toggled by scaling their objects to 1 or 0. Clear empties
+ * the panel back to placeholders. Only the most recent Display or Clear takes effect, so a display
+ * still waiting for the masters never overwrites a newer request.
  */
 using UnityEngine;
 using Solleren.TSS.RPC;
@@ -79,6 +81,13 @@
 	/// be assigned before Display's callback runs.
 	/// </summary>
 	MapControllerBase mapController = null;
+
+	/// <summary>
+	/// Incremented by every Display and Clear call. A deferred display renders only while its own
+	/// number is still the latest one.
+	/// </summary>
+	int displayRequest = 0;
+
 	public void SetMapController(MapControllerBase mapController)
 	{
 		this.mapController = mapController;
@@ -88,7 +97,7 @@
 	/// Placeholder values are restored so that figures from a previously shown tile do not remain
 	/// when a later branch skips a field; a tile without Detail keeps "--" for level, staying power
 	/// and defense. The non-village group is shown at scale 1 and the village group is hidden at
-	/// scale 0.
+	/// scale 0. Clear starts from this same state.
 	/// </summary>
 	private void ResetInformation()
 	{
@@ -106,11 +115,33 @@
 	public void Display(Cache<List<MapTileMaster>> mapTiles, Point pos, MapTileData tileData)
 	{
 		// The work is deferred until the master's AwaitMapTiles task completes; the callback uses
-		// the arguments captured at the time of this call.
+		// the arguments captured at the time of this call. It renders only if no later Display or
+		// Clear has been requested in the meantime, so an older tile cannot overwrite a newer one.
+		int request = ++this.displayRequest;
 		GameModel.Current.Master.AwaitMapTiles().OnComplete(_ =>
 		{
+			if (request != this.displayRequest)
+			{
+				return;
+			}
 			this.DisplayInternal(mapTiles, pos, tileData);
 		});
+	}
+
+	/// <summary>
+	/// Empties the panel when no tile is selected. Every field shows its placeholder, the panel
+	/// count shows "-- / --", resources show "--/h", "--/h" and "--/d", and the resource view is
+	/// shown with the clear-point view hidden. Any display still waiting for the map tile masters
+	/// is abandoned. This reads no map data, so it may be called before SetMapController.
+	/// </summary>
+	public void Clear()
+	{
+		this.displayRequest++;
+		this.ResetInformation();
+		this.expansionNum.Text = "-- / --";
+		this.SetResourcePlaceholders();
+		this.resourceView.gameObject.SetActive(true);
+		this.clearPointView.gameObject.SetActive(false);
 	}
 
 	private void DisplayInternal(Cache<List<MapTileMaster>> mapTiles, Point pos, MapTileData tileData)
@@ -299,6 +330,17 @@
 		this.crystalView.SetData(ResourceCountView.ImageType.Crystal, crystalCount + "/d");
 	}
 
+	/// <summary>
+	/// Placeholders for an empty panel keep the same units as real figures: "--/h", "--/h" and
+	/// "--/d".
+	/// </summary>
+	private void SetResourcePlaceholders()
+	{
+		this.moneyView.SetData(ResourceCountView.ImageType.Gold, "--/h");
+		this.manaView.SetData(ResourceCountView.ImageType.Mana, "--/h");
+		this.crystalView.SetData(ResourceCountView.ImageType.Crystal, "--/d");
+	}
+
 	private void SetPanelCount(int normal, int expansion)
 	{
 		// For example, (6, 9) gives "6 / 9".
